The page's tabs are always clickable. A tab that does not apply to the current record cannot be shown as unavailable: it either appears as a working link or is left out entirely. Pages should be able to show such a tab greyed out and not clickable.

Today `tabs` keeps each tab as a key/title pair added through `s_agregarTab`. `Render` writes every one of them as an `<li>` holding an anchor whose href is a postback hyperlink. The active tab gets the class `activo`. No state says that a tab is unavailable, so a page can only drop the tab or let it post back and refuse it in `CambioTab`. Dropping it makes the tab strip jump between records. Refusing it afterwards confuses the user.

I'll add an overload `s_agregarTab(clave, titulo, habilitado)`. The existing two-argument form forwards to it with `true`, so the current calls such as `tbs.s_agregarTab("gen", "General")` stay unchanged. The entries stay `string[]` so the list type doesn't change, and a third element "1" or "0" holds the flag. I could have given the control a separate list or property of disabled keys. That would split one tab's description across two places and let keys drift apart. Keeping the flag on the entry ties it to the tab it belongs to.

In `Render`, an enabled tab still gets exactly today's markup. A disabled tab gets its encoded title in a `<span>` instead of a link, plus the class `deshabilitado` so the stylesheet can grey it out. If the active tab is disabled, the `<li>` gets both classes, "activo deshabilitado". No postback hyperlink is built for a disabled tab, so it is never registered for the next request. `RaisePostBackEvent` needs no change.

For example, take `s_agregarTab("alquiler", "Alquiler", false)` while "gen" is active. It renders `<li class="deshabilitado"><span>Alquiler</span></li>`. Today the same tab would render as `<li><a href="javascript:__doPostBack(...)">Alquiler</a></li>`. `s_agregarTab("gen", "General")` while active still renders `<li class="activo"><a href="...">General</a></li>`, the same as now. A test should check both the unchanged markup for enabled tabs and the span plus class for disabled ones.

@@ -42,7 +42,12 @@
     }
 
     public void s_agregarTab(string p_str_clave, string p_str_titulo) {
-      m_lst_tabs.Add(new string[] { p_str_clave, p_str_titulo });
+      s_agregarTab(p_str_clave, p_str_titulo, true);
+    }
+
+    /// <summary>Adds a tab; a disabled tab shows its title but cannot be clicked.</summary>
+    public void s_agregarTab(string p_str_clave, string p_str_titulo, bool p_bol_habilitado) {
+      m_lst_tabs.Add(new string[] { p_str_clave, p_str_titulo, p_bol_habilitado ? "1" : "0" });
     }
 
     public void RaisePostBackEvent(string eventArgument) {
@@ -61,8 +66,18 @@
     protected override void Render(HtmlTextWriter writer) {
       writer.Write("<ul id=\"" + ClientID + "\" class=\"tabs\">");
       foreach (string[] tab in m_lst_tabs) {
-        writer.Write("<li" + (tab[0] == a_str_tabActivo ? " class=\"activo\"" : "") + "><a href=\""
-          + HttpUtility.HtmlAttributeEncode(Page.ClientScript.GetPostBackClientHyperlink(this, tab[0], true)) + "\">" + HttpUtility.HtmlEncode(tab[1]) + "</a></li>");
+        bool bol_habilitado = tab[2] == "1";
+        string str_clase = tab[0] == a_str_tabActivo ? "activo" : "";
+        if (!bol_habilitado) {
+          str_clase = (str_clase + " deshabilitado").Trim();
+        }
+        writer.Write("<li" + (str_clase != "" ? " class=\"" + str_clase + "\"" : "") + ">");
+        if (bol_habilitado) {
+          writer.Write("<a href=\"" + HttpUtility.HtmlAttributeEncode(Page.ClientScript.GetPostBackClientHyperlink(this, tab[0], true)) + "\">" + HttpUtility.HtmlEncode(tab[1]) + "</a>");
+        } else {
+          writer.Write("<span>" + HttpUtility.HtmlEncode(tab[1]) + "</span>");
+        }
+        writer.Write("</li>");
       }
       writer.Write("</ul>");
     }
